An if or else-if branch whose condition comes without enclosing parentheses is written as "else if a > b", which is not valid C++. The same happens with "(a > b) && (c > d)", which only looks enclosed. Branches whose condition is missing, has unbalanced parentheses or an unclosed quote are also written out silently, so the mistake only surfaces in the C++ compiler, far from the model. Such branches should get valid parentheses where the condition is sound, and otherwise stop the writing with a clear message. Already enclosed conditions and "else" branches must be written exactly as today.

Surround is the place where a branch becomes C++ text. It appends the operator, a space and the condition, then a newline and the opening brace. Nothing between the stored condition and the output looks at whether the two together form a legal statement head. The summary above the method even documents the gap: operator "else if" with condition "a > b" writes "else if a > b", and C++ does not accept an if whose condition lacks parentheses.

The cause is an unstated assumption that whoever fills in the entry supplies the parentheses as part of the condition. That is probably true of most models, because otherwise the generated code would never build. But the entry is filled from outside, among others by the Excel parser, which creates empty entries as branch headers, and a cell that says a > b is a perfectly reasonable thing for a modeller to type. The intent is unambiguous, so the right reaction is to write it correctly and not to complain.

I want the check at the moment of writing and not when the condition is assigned. Operator and Condition are independent settable properties, and an object initializer may set them in either order, so on assignment I cannot know whether the operator needs a condition at all. The constructor also has to be able to leave both empty. At writing time both are final, and the Condition getter keeps returning what it returns now, which matters to anyone comparing or displaying it.

The simplest fix would be to wrap every condition in another pair. That is legal C++, but it changes the text of every model that is already correct, turning "if (a > b)" into "if ((a > b))". Generated files would differ for no reason, and some compilers warn about doubled parentheses around an equality test. So I only add a pair when there is not one already enclosing the whole condition.

Deciding that by looking at the first and last character is the tempting shortcut, and it is wrong. The condition "(a > b) && (c > d)" starts with an opening parenthesis and ends with a closing one, yet the first pair closes at index 6 of an 18 character text. Today it gives "if (a > b) && (c > d)", which does not compile. The scan therefore has to track depth and notice when it returns to zero before the last character; if that happens, the condition is not enclosed and needs its own pair.

Parentheses inside a double-quoted literal must not count. The header comment says that conditions can carry such literals, and something like (a == ")") would otherwise look as if it closed early. A flag that flips on each double quote is enough. I do not add support for backslash escapes, since nothing here suggests that conditions use them, and guessing at a richer grammar would make the scan harder to trust.

The same scan answers a second question for free: whether the text is well formed at this level. A depth below zero, a depth above zero at the end, or a literal still open at the end all mean that no parenthesis I could add would produce valid code. Wrapping "(a > b" would give "((a > b)", which hides the typing error under a slightly different compiler message. Here I prefer to stop with an InvalidOperationException that quotes the operator and the condition, because the person who has to fix it works in the model and not in the C++.

A missing condition is the other hopeless case. An "if" with an empty condition is written as "if " followed by the brace. Adding a pair would give "if ()", equally invalid, and inventing a true condition would silently change what the model computes. I treat a condition made of nothing but parentheses and white space the same way, so "()" is reported as missing too. This test comes after the balance test, so a lone "(" is reported as unbalanced, which describes the typing error better.

Not every entry needs a condition. The program builds entries with just the operator "else", and those must go on writing "else " before the brace. I recognise the ones that do by the operator ending in "if", which covers "if" and "else if". The alternative, treating everything except "else" as conditional, would start rejecting an entry with an empty operator or with some keyword I have not thought of. With the narrower rule, anything unfamiliar is written as it is now. A null operator counts as unfamiliar as well, since Append accepts null and the new check must not be what breaks on it.

Take operator "else if" and condition "a > b", assuming the names need no conversion. Under the present lines the head is "else if a > b" and then the brace on its own line. Under the new lines the scan finds no leading parenthesis and a balanced text, so the head becomes "else if (a > b)". With condition "(a > b)" the depth goes to one at the first character and returns to zero only at the last one, so the output is "else if (a > b)" both before and after.

Take operator "if" and condition "(a > b" as the failing example. Today the text "if (a > b" goes into the builder, followed by the brace, and nobody is told. With the check the scan ends at depth one, and the exception says that the condition of "if" has unbalanced parentheses or an unclosed quote, followed by the condition itself. I work out the condition text before the first Append, so a rejected branch adds nothing to the builder and a caller that catches the exception does not hold half a statement.

The one behaviour a caller can newly notice, apart from the added pair, is that exception. Whether the code that drives the writing shows it to the user or lets it end the run still has to be checked, but in both cases it comes earlier and says more than a compiler error in generated code. I also take a condition to be a plain expression: the header says that each identifier in it is converted to C++ form, so remarks after the expression do not belong there.

The comments need attention along with the code. The example in the summary of Surround becomes false and has to show the parentheses, and the header comment should say that an "if" may refuse its condition. Since Operator and Condition now have a rule that ties them together, a short summary on each property tells the person filling them in what is expected, without having to read the writing code.

Tests should pin down the head text for a bare condition, an enclosed one, the two-group case and an enclosed one with a closing parenthesis inside a literal. They should check that "else" with an empty condition still gives "else " and the brace, and that an "if" with an empty condition, with "()", with "(a > b", with "a > b)" and with an unclosed quote throws and leaves the builder as it was. The two-group case is the most valuable of these, because it is the one a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * assignments or array code rows. Setting the condition trims it, converts each identifier to C++
  * form, records the identifiers apart from "E" in any case and "pow", and collects the texts of
  * its double-quoted literals. When the code is written, Surround puts the operator, the condition
- * and braces around the entry's code.
+ * and braces around the entry's code. An operator ending in "if" gets its condition enclosed in
+ * parentheses; when that condition is missing or malformed, the writing stops with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     [ComVisible(false)]
     public class IfBlockEntry : INamespaceProvider, ICodeSurrounder
     {
+        /// <summary>
+        /// Ending of the operators that need a condition in C++: "if" and "else if".
+        /// </summary>
+        private const string ConditionalOperatorEnding = "if";
+
+        /// <summary>
+        /// A condition made of these characters alone tests nothing.
+        /// </summary>
+        private static readonly char[] EmptyConditionCharacters = { '(', ')', ' ', '\t', '\r', '\n' };
+
         private string _condition;
         /// <summary>
         /// Filled as a side effect of the Condition setter through ReplaceWithCPPString.
@@ -32,9 +43,16 @@
             Operator = string.Empty;
             Condition = string.Empty;
         }
+        /// <summary>
+        /// An operator ending in "if" needs a condition by the time the code is written. Any other
+        /// operator, such as "else", is written with whatever condition the entry has.
+        /// </summary>
         public string Operator { get; set; }
         public int Level { get; set; }
 
+        /// <summary>
+        /// The enclosing parentheses are optional here: Surround adds them where they are needed.
+        /// </summary>
         public string Condition
         {
             get
@@ -114,15 +132,20 @@
         public string IndentBody() => "";
 
         /// <summary>
-        /// Example: operator "else if" with condition "a &gt; b" writes "else if a &gt; b", a
+        /// Example: operator "else if" with condition "a &gt; b" writes "else if (a &gt; b)", a
         /// newline, "{", the code, then "}". An "else" entry with an empty condition writes "else "
         /// before the brace.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The operator needs a condition, and the condition is missing or malformed.
+        /// </exception>
         public void Surround(ISortableModelCode modelCode, ref StringBuilder strBuilder)
         {
+            // Worked out first, so that a rejected condition leaves the builder untouched.
+            string writtenCondition = GetWrittenCondition();
             strBuilder.Append(Operator);
             strBuilder.Append(" ");
-            strBuilder.Append(Condition);
+            strBuilder.Append(writtenCondition);
             strBuilder.Append("\n");
             strBuilder.Append("{");
             strBuilder.Append("\n");
@@ -132,6 +155,37 @@
 
         }
         #endregion
+        private bool NeedsCondition()
+        {
+            return Operator != null
+                && Operator.TrimEnd().EndsWith(ConditionalOperatorEnding, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the condition as it has to follow the operator in C++. Parentheses are added only
+        /// when no single pair encloses the whole condition yet.
+        /// </summary>
+        private string GetWrittenCondition()
+        {
+            if (!NeedsCondition())
+            {
+                return Condition;
+            }
+            bool isEnclosed;
+            if (!TryReadParentheses(Condition, out isEnclosed))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The condition of \"{0}\" has unbalanced parentheses or an unclosed quote: {1}",
+                    Operator, Condition));
+            }
+            if (Condition.Trim(EmptyConditionCharacters).Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The condition of \"{0}\" is missing.", Operator));
+            }
+            return isEnclosed ? Condition : "(" + Condition + ")";
+        }
+
         /// <summary>
         /// Creates one Identifier per recorded string, in order of appearance, keeping duplicates.
         /// </summary>
@@ -144,5 +198,42 @@
             }
             return identifiers;
         }
+
+        /// <summary>
+        /// Returns false when the parentheses do not balance or a quote stays open. Parentheses
+        /// inside double quotes are not counted. isEnclosed tells whether the first parenthesis is
+        /// closed by the last character: true for "(a)", false for "(a) &amp;&amp; (b)".
+        /// </summary>
+        private static bool TryReadParentheses(string condition, out bool isEnclosed)
+        {
+            int depth = 0;
+            bool inLiteral = false;
+            isEnclosed = condition.StartsWith("(", StringComparison.Ordinal);
+            for (int i = 0; i < condition.Length; i++)
+            {
+                char current = condition[i];
+                if (current == '"')
+                {
+                    inLiteral = !inLiteral;
+                }
+                else if (!inLiteral && current == '(')
+                {
+                    depth++;
+                }
+                else if (!inLiteral && current == ')')
+                {
+                    depth--;
+                }
+                if (depth < 0)
+                {
+                    return false;
+                }
+                if (depth == 0 && i < condition.Length - 1)
+                {
+                    isEnclosed = false;
+                }
+            }
+            return depth == 0 && !inLiteral;
+        }
     }
 }
